Burning is the one kind of damage that does not behave like the others, and its effects outlive the fire. Burn damage bypasses the normal damage path, so a wandering zombie that catches fire keeps wandering. The per-second amount is truncated, so small burns deal nothing. A second burn while already burning silences the fire sound. Flames, ticks and the loop sound carry on after the zombie dies from something else, and a corpse can still be set alight. Burning should count as damage, deal its full amount, and stop cleanly whenever the burn or the zombie ends.

Right now a burn is split between GotBurned and the calDotDamage coroutine. GotBurned sets restBurnTime to 4, works out burnDamagePecSec, handles the sound, spawns the flame prefab and starts the coroutine by name. The coroutine subtracts burnDamagePecSec from hp once a second. When the burn runs out it schedules the fire and the sound object for destruction.

Several parts of this do not fit the rest of the damage model, and each one comes from how burn damage is applied.

The first problem is the division. burnDamagePecSec is a float, but the value assigned to it is `damage / restBurnTime`, and both operands are ints. A burn of 10 becomes 2 per tick, so the zombie loses 8 in total instead of 10. A burn of 3 becomes 0, so the zombie burns for four seconds and loses nothing. The comment even records the truncation as if it were intended. I want the whole amount spread over the ticks. Casting to float gives 2.5 per tick for a burn of 10, for a total of 10, and 0.75 per tick for a burn of 3. I also want a named constant for the tick count so the 4 is no longer a bare literal. The restBurnTime doc will refer to that constant.

The second problem is that each tick writes `hp -= burnDamagePecSec` directly. The comment in OnGetDamage treats OnGetDamage as the single point where damage lands. It lowers hp, adds to accumulationDamage, and drops freeRate to zero, which fires OnGetIntoNotFreeStateDelegate. Because burn skips it, a zombie in freeWalk that is set on fire stays "free". Whatever listens for that delegate, probably the group generator that assigns freeRate, is never told. I will route each tick through OnGetDamage. This is a virtual call, but the one override shown that calls it, the dog's body handler, calls OnGetDamage rather than replacing it, so the route holds.

There is a side effect here. Burn ticks now count toward accumulationDamage. Burn itself still never forces the hit state, because only the body, head and explosion handlers can enter it. Take a zombie with maxHp 100 and hitAccumulationRate 0.1 that has burned for 10 and is then shot in the body for 2. Before, accumulationDamage is 2 and there is no hit reaction. After, it is 12, which is more than 10, so the zombie reacts. I think that is right: burning is damage taken since the last reaction. I will amend the accumulationDamage doc to say so.

Third, look at the sound branch in GotBurned. If burnAudioSource is non-null, it is destroyed immediately and nothing replaces it, because the creation sits in the else branch. So a zombie re-ignited while burning goes silent, even though the comment claims a sound is created "only when none exists". A related problem: when a burn ends, the old coroutine schedules its audio object for destruction two seconds later but keeps the reference. A re-ignite inside that window hits the destroy branch again. I want a burning zombie to keep its existing loop. A fresh loop should be created only when there is none and canGetBurnSound allows it. That requires every place that ends a burn to clear the reference straight away, rather than leaving a half-dead object behind.

Fourth, the burn does not stop when the zombie dies some other way. Suppose a headshot kills a burning zombie. The coroutine keeps ticking hp further below zero. The `currentState != states["die"]` check stops it re-entering die, but the flames keep emitting on the dissolving corpse until the next tick. GotBurned also has no liveness check, so a grenade landing on a body that is already dissolving spawns fresh fire and a new loop. Destroying the zombie mid-burn leaks the sound outright. The burn sound's GameObject is created on its own, not parented to the zombie. If the zombie object is destroyed, the coroutine dies with it, its cleanup never runs, and the looping source plays forever.

All of these failures happen in the cleanup, so the fix is one cleanup routine that every ending calls. It stops the named coroutine and zeroes restBurnTime. It turns off the fire's emission and destroys the fire after a short delay, then stops the audio loop and destroys its object. Finally it nulls both references, so it is idempotent and a later burn starts from scratch. Because it clears references, it must not assume the fire has a ParticleSystem, and it tolerates being called when nothing burns.

I considered leaving the cleanup inline in calDotDamage and only adding checks elsewhere. That would keep three slightly different teardown sequences: end of burn, re-ignite and death. The inconsistencies above come exactly from that. I also considered parenting the audio object to the zombie so it dies with it. But the sound is deliberately positioned halfway between the player and the zombie, so it cannot simply ride on the zombie's transform. Instead I will move it to that midpoint on each tick, so the sound follows a walking zombie instead of staying where it ignited.

There are three callers of the cleanup. The coroutine calls it after its loop with a one-second delay, which matches the current one-second fade of the flames. OnZombieDie calls it right after unsubscribing from the environment, so any kill ends the burn. destroy() calls it with no delay before destroying the game object, which closes the leak. One subtlety is that a burn kill calls changeToNextState(die), and that probably reaches OnZombieDie. The cleanup then runs from inside the coroutine, including StopCoroutine("calDotDamage"). Whether Unity ends the coroutine at once or at its next yield, the break that follows and the second cleanup call are harmless, because the references are already null.

OnZombieDie is virtual, and the flying zombie overrides it; whether that override calls the base still has to be checked. So I will not rely on it alone. The coroutine will also check hp at the top of each tick. If something else has already killed the zombie, it ends without damaging it or recording a kill, and the die transition stays with whichever path caused it. The existing daily-task record for burn kills and the guard against re-entering die are kept as they are.

In GotBurned, the new liveness check comes first, before the coroutine is stopped or any effects are created. The rest of the placement logic stays as it is. The fire still goes onto the body's first child or the body, midway between head and body, and the coroutine is still started by name. I will update the comment on StartCoroutine to mention the new stopper, and the OnZombieDie summary to mention that it ends a burn.

Some visible differences are intended. At the natural end of a burn, the flames now stop emitting before their one-second removal; before, only a tick that found hp gone did that. The loop sound now stops when the burn ends, instead of trailing for two seconds. Burned zombies in freeWalk now leave the free state on the first tick. No public name changes: GotBurned keeps its signature, and fireObject is still a public field, only nulled once its destruction is scheduled.

A test should pin down the following:
- A burn of 3 lowers hp by 3 over four ticks.
- A burn of 10 lowers hp by exactly 10.
- A burning zombie with positive freeRate fires OnGetIntoNotFreeStateDelegate once.
- Re-igniting a burning zombie keeps exactly one live burn audio source.
- Killing a burning zombie with a headshot stops further hp loss and removes the fire within a second.
- GotBurned on a zombie with hp at or below zero spawns nothing.
- destroy() during a burn leaves no burn audio object behind.

@@ -59,7 +59,12 @@
 	public IStoryController			iStoryController;
 
     /// <summary>
-    /// Remaining one-second burn ticks, set to 4 by GotBurned and counted down by calDotDamage.
+    /// Number of one-second ticks a single burn lasts.
+    /// </summary>
+    private const int burnTickCount = 4;
+    /// <summary>
+    /// Remaining one-second burn ticks, set to burnTickCount by GotBurned, counted down by
+    /// calDotDamage and cleared by stopBurning.
     /// </summary>
     private int restBurnTime;
 	public Animation                                animation;      //unity3d 的动画
@@ -72,8 +77,8 @@
 	protected ZombieBody		zombieBody;
 	protected GameObject		storyGameObject;
 	/// <summary>
-	/// Damage taken since the last hit reaction; reset only when body or head damage enters the hit
-	/// state.
+	/// Damage taken since the last hit reaction, burn ticks included; reset only when body or head
+	/// damage enters the hit state.
 	/// </summary>
 	protected float			accumulationDamage = 0;
 	protected Shader			shaderDissolve;				// 消溶shader
@@ -142,36 +147,68 @@
 
 	/// <summary>
 	/// One burn tick per second, decrementing before damaging, so four ticks land at 0, 1, 2 and 3
-	/// seconds before restBurnTime reaches 0 and the loop ends.
+	/// seconds before restBurnTime reaches 0 and the loop ends. Each tick goes through OnGetDamage
+	/// like any other damage, so burning also ends the free state. A zombie already killed by
+	/// another damage path takes no further ticks.
 	/// </summary>
 	IEnumerator calDotDamage()
 	{
 		while(true)
 		{
+			// Killed between ticks by something else: that path owns the die transition, so the
+			// burn simply ends.
+			if(hp <= 0)
+				break;
         	restBurnTime--;
-        	hp -= burnDamagePecSec;
-            // Once hp is gone the flames stop emitting and are removed a second later.
-            if (hp <= 0 && fireObject != null)
+        	OnGetDamage(burnDamagePecSec);
+			if(hp <= 0)
+			{
+				// Checking the current state keeps a burn kill from re-entering die when another
+				// damage path already killed the zombie.
+				if(stateMachine.currentState != states["die"])
 				{
-				  	fireObject.GetComponent<ParticleSystem>().enableEmission = false;
-					Destroy(fireObject, 1.0f);
+					GameZomSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
+					stateMachine.changeToNextState(states["die"]);
 				}
-			// Checking the current state keeps a burn kill from re-entering die when another
-			// damage path already killed the zombie.
-			if(hp <= 0 && stateMachine.currentState != states["die"])
+				break;
+			}
+			if(restBurnTime<=0) break;
+			// The loop sound follows the walking zombie, staying halfway between it and the
+			// player as it was placed when the burn began.
+			if (burnAudioSource != null)
 			{
-				GameZomSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
-				stateMachine.changeToNextState(states["die"]);
-				break;
-			}
-			if(restBurnTime<=0) break;
+				burnAudioSource.transform.position =
+					iZombieEnvironment.position + (transform.position - iZombieEnvironment.position) / 2;
+			}
 			yield return new WaitForSeconds(1);
 		}
-		if (fireObject != null) {
-			Destroy (fireObject, 1.0f);
-		}
-		if (burnAudioSource != null) {
-			Destroy (burnAudioSource.gameObject, 2.0f);
+		// The flames stop emitting and are removed a second later, whether the burn ran out or
+		// killed the zombie.
+		stopBurning(1.0f);
+	}
+
+	/// <summary>
+	/// Ends any running burn: stops the tick coroutine, stops the flames emitting and removes them
+	/// after delay seconds, and stops and removes the looping burn sound. Safe to call when nothing
+	/// burns; it clears the references so a later burn creates fresh effects.
+	/// </summary>
+	protected void stopBurning(float delay)
+	{
+		StopCoroutine("calDotDamage");
+		restBurnTime = 0;
+		if (fireObject != null)
+		{
+			var fireParticles = fireObject.GetComponent<ParticleSystem>();
+			if (fireParticles != null)
+				fireParticles.enableEmission = false;
+			Destroy(fireObject, delay);
+			fireObject = null;
+		}
+		if (burnAudioSource != null)
+		{
+			burnAudioSource.Stop();
+			Destroy(burnAudioSource.gameObject);
+			burnAudioSource = null;
 		}
 	}
 
@@ -190,6 +227,9 @@
 		// Unsubscribing before destruction stops the environment from calling back into a
 		// destroyed object.
 		iZombieEnvironment.updateZombieTargetHandle -= OnUpdateZombieTarget;
+		// The burn sound lives on its own GameObject and would otherwise keep looping after the
+		// zombie and its coroutine are gone.
+		stopBurning(0.0f);
 		Destroy(gameObject);
     }
 
@@ -265,17 +305,18 @@
 
 	public void GotBurned(int damage)
 	{
+		// A corpse does not catch fire: no flames, sound or ticks start once hp is gone.
+		if (!isLive)
+			return;
 		StopCoroutine("calDotDamage");
-    	restBurnTime = 4;
-		// Integer division: damage 10 over 4 ticks gives 2 per second.
-		burnDamagePecSec = damage / restBurnTime;
-
-		// A new looping burn sound is created only when none exists and the environment allows
-		// one.
-		if( burnAudioSource != null)
-		{
-			DestroyImmediate(burnAudioSource.gameObject);
-		} else if(iZombieEnvironment.canGetBurnSound()) {
+    	restBurnTime = burnTickCount;
+		// Spread over the ticks without truncation: damage 10 over 4 ticks gives 2.5 per second
+		// and the full 10 in total, and damage 3 still deals 0.75 per second.
+		burnDamagePecSec = (float)damage / restBurnTime;
+
+		// A zombie that is already burning keeps its looping sound; a new one is created only
+		// when none exists and the environment allows one.
+		if( burnAudioSource == null && iZombieEnvironment.canGetBurnSound()) {
 			var go = new GameObject("burnAudioSource");
 			go.transform.position = 
 				iZombieEnvironment.position + (transform.position - iZombieEnvironment.position) / 2;
@@ -301,8 +342,8 @@
 			fireObject.transform.parent = zombieBody.transform;
 		}
 		fireObject.transform.position = Vector3.Lerp (headPos, bodyPos, 0.5f);
-        // Started by name so that StopCoroutine with the same string above can stop it; a second
-        // burn replaces the first instead of stacking.
+        // Started by name so that StopCoroutine with the same string, above or in stopBurning,
+        // can stop it; a second burn replaces the first instead of stacking.
         StartCoroutine("calDotDamage");
 	}
 
@@ -539,7 +580,7 @@
 	/// <summary>
 	/// Called on entering die: it detaches from environment events, awards exp as kills and gold
 	/// times goldRate as cash, stops pathing, disables head and body colliders so further shots
-	/// miss, and switches renderers to the dissolve shader used by fadeBody.
+	/// miss, switches renderers to the dissolve shader used by fadeBody, and ends any running burn.
 	/// </summary>
 	public virtual void OnZombieDie()
 	{
@@ -548,6 +589,9 @@
 			iZombieEnvironment.updatezombieMotionSpeedHandle -= resetPlayingAnimationSpeed;
 			iZombieEnvironment.updateZombieTargetHandle -= OnUpdateZombieTarget;
 		}
+		// Whatever killed the zombie, a running burn ends here: no more ticks on the corpse, the
+		// flames die down and the loop sound stops.
+		stopBurning(1.0f);
 		// 死亡音效
 		if(dieAudio != null && GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
 		{
